The "Show Difference Popup." option in the screen compare control promises a view of what differs, but on a mismatch it only shows a "Screen != BaseLine" message box. The highlight colour and the Difference / Equal Areas choice have no visible effect in this control, so a tester has no way to see where the form drifted from its baseline. On a failed compare, with the option ticked, the user should see the baseline, the current screen and a highlighted image side by side. The image should use the chosen colour and mode, give a count of differing pixels and note any size mismatch.

Today btnCompare_Click copies the panel colour into scCompare.ColorMask and the Mask_1 state into scCompare.InvertMask. It then calls scCompare.BitMapFromForm(wfSrcForm) and throws the returned bitmap away, and calls CompareBitmaps with the form and the path from txtBaseFile. On a mismatch with cbShowDiff ticked, all the user gets is a message box reading "Screen != BaseLine". The checkbox is labelled "Show Difference Popup.", and the group box offers a highlight colour plus a Difference / Equal Areas choice. Yet nothing in this control ever draws a highlight for the user to look at. The discarded capture is a sign that a visual comparison was meant to happen here and never got built.

So the gap is real. The control collects every input a visual diff needs: the current screen image, the baseline path, a colour and a mode. On failure it reduces all of that to a single boolean. I want the mismatch branch to open a modal window with three panes: the baseline, the current screen, and a composite in which the chosen pixels are painted in the highlight colour. Above the panes sits a summary line with the pixel count.

Where should the highlighting come from? ScreenCompare receives ColorMask and InvertMask, so it probably draws something of its own. But the only members this control already relies on are BitMapFromForm, CompareBitmaps and those two setters. I don't want to lean on anything else from that class that I would have to guess at. So I build the highlight image here, from the bitmap BitMapFromForm returns and from the baseline loaded off disk. I read the colour and mode from pnlHighLightColor.BackColor and Mask_1.Checked. These are the same values the click handler has just copied onto scCompare, so both agree for this compare. Whatever ScreenCompare does with its own copies stays untouched.

For pixel access I want something faster than GetPixel, because a form capture easily runs to hundreds of thousands of pixels. The file already imports System.Drawing.Imaging, so LockBits with Format32bppArgb is the natural route. Copying each scanline into an int array needs Marshal.Copy, so System.Runtime.InteropServices becomes a new using. I step scanlines with new IntPtr(Scan0.ToInt64() + y * Stride) rather than IntPtr arithmetic, so the code stays valid on older framework versions. The stride may carry padding, so I copy row by row.

Both images first go through a normalising copy into a fresh 32bpp ARGB bitmap. The baseline may be a 24bpp bitmap or something else on disk, and the capture's format is whatever BitMapFromForm produces. When I draw into the copy I set CompositingMode to SourceCopy and InterpolationMode to NearestNeighbor, both from the already imported Drawing2D namespace. I also pass an explicit destination rectangle of the image's own size. That keeps the copy pixel-exact even if the two images carry different DPI values. Pixels are then compared on RGB only, through a new RgbMask constant of 0x00FFFFFF. A bitmap loaded from a 24bpp file and a screen capture can disagree on alpha while showing the same colour, and that should not count as a difference.

Size mismatches need a rule. The composite takes the larger width and the larger height of the two images. Any pixel that is not present in both images counts as different. That includes the corner region that exists when one image is wider and the other taller. The shown pixel is the screen pixel where one exists, else the baseline pixel, else transparent. A pixel is painted in the highlight colour when its equality matches the mode. In Difference mode unequal pixels are painted; in Equal Areas mode equal ones are. That condition is exactly bEqual == bInvert. The highlight colour is forced to full alpha, so a colour with partial alpha still shows.

Take an example. The baseline and screen are both 300x200, and a 10x10 block has changed colour. Today the user sees only "Screen != BaseLine". With the new code the summary reads "Screen != BaseLine  (100 of 60000 pixels differ)", and the third pane shows the screen with a red 10x10 square in the default colour. With Equal Areas selected, the same input paints the other 59900 pixels and leaves the changed block showing the screen's own colours.

A second example is a baseline of 300x200 against a screen of 320x200. The composite is 320x200, so 64000 pixels in total. The extra 20 columns contribute 4000 differing pixels on top of whatever differs in the overlap. The summary also gets "  Baseline 300x200, screen 320x200." appended, so a resized form is obvious at once rather than showing as a mysterious wall of red.

Scaled display can swallow single-pixel highlights. Each image therefore sits in a PictureBox inside an auto-scrolling panel. The boxes start in Zoom mode, docked to fill, and an "Actual Size" checkbox switches all three to AutoSize with Dock None so the panel scrolls. The dialog is a plain Form built in code, with a TableLayoutPanel of three equal columns, a caption row and an image row. The caption on the third pane uses Mask_0.Text or Mask_1.Text, so it says which mode was applied. Close is both the accept and the cancel button. I add the fill table to the form first so that the top label and the bottom strip dock before it.

Resource handling: Image.FromFile keeps the file locked for as long as the image lives. I load the baseline inside a using block and keep only the normalised copy, so the file is released at once and a later Snap can overwrite it. The capture from BitMapFromForm is only read, never disposed here, because I'm not certain scCompare does not keep its own reference to it. That matches how it was treated before, when it was simply dropped. The two copies and the composite are disposed in a finally block after the modal dialog, which sits in a using, has closed.

Failure paths keep the old behaviour. If the capture comes back null, or Image.FromFile throws OutOfMemoryException because GDI+ cannot read the file, the popup falls back to the same "Screen != BaseLine" message box as before. The user still learns the result even when the picture cannot be built. The match path, the cbShowDiff-unchecked path and the silent exit when the file does not exist are all left exactly as they are.

Beyond the handler, a few other spots are affected. The header comment describes what Compare does and needs a sentence about the popup. The comment in the else branch describes the mismatch report and has to match the new behaviour. cbShowDiff gets a tooltip, since the checkbox now controls considerably more than a one-line message. No public member changes. SourceForm keeps its contract, and the designer layout of existing controls is untouched apart from that tooltip line.

A test should fix the composite-building step, which is a pure static function of two bitmaps, a colour and a flag. Identical 4x4 images should give zero differences. One altered pixel should give a count of 1 in both modes, with that single pixel painted in Difference mode and the other 15 painted in Equal Areas mode. Pixels that differ only in alpha should count as equal. A 4x4 against a 5x3 should give a 5x4 composite in which every pixel outside the shared 4x3 area counts as different.

@@ -3,7 +3,9 @@
  * The host assigns SourceForm, and both Snap and Compare pass it to the shared ScreenCompare
  * instance. Snap captures that form and saves it as the baseline, while Open picks an existing
  * file. Either way the chosen path lands in txtBaseFile, which Compare later reads. Compare copies
- * the highlight colour and mode onto ScreenCompare before calling CompareBitmaps.
+ * the highlight colour and mode onto ScreenCompare before calling CompareBitmaps. When the
+ * screen does not match and "Show Difference Popup." is checked, a window shows the baseline,
+ * the current screen and an image with the differing (or equal) pixels painted in that colour.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace SYLELIN.Utility
 {
@@ -45,6 +48,11 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox cbShowDiff;
 		private IContainer components;
+		/// <summary>
+		/// Pixels are compared on colour only, so a baseline read back without alpha still
+		/// matches an opaque screen capture.
+		/// </summary>
+		private const int RgbMask = 0x00FFFFFF;
 		
 		/// <summary>
 		/// The form whose image is captured and compared.
@@ -114,7 +122,8 @@
 			scCompare.InvertMask = Mask_1.Checked;
 
 			// get bitmap object of current form
-			scCompare.BitMapFromForm(wfSrcForm);
+			// it is kept so that a mismatch can be shown next to the baseline
+			Bitmap bpScreen = scCompare.BitMapFromForm(wfSrcForm);
 
 			// If the path in the text box does not name an existing file, the click ends with no
 			// message.
@@ -127,13 +136,258 @@
 				else
 				{
 					// A match is always reported, but a mismatch is reported only while this box
-					// is checked, which it is by default.
+					// is checked, which it is by default. The report shows the baseline, the
+					// current screen and the highlighted pixels side by side.
 					if(cbShowDiff.Checked == true)
-						MessageBox.Show(this, "Screen != BaseLine", "Screen Compare");
+						ShowDifferencePopup(bpScreen, txtBaseFile.Text);
 				}
 			}
 		}
 		
+		#endregion
+		#region Difference View
+
+		/// <summary>
+		/// Shows the baseline, the current screen and the highlighted pixels after a failed
+		/// compare. Falls back to the plain message when either image cannot be read.
+		/// </summary>
+		private void ShowDifferencePopup(Bitmap bpScreen, string strBaseFile)
+		{
+			Bitmap bpBase = null;
+			Bitmap bpCurrent = null;
+			Bitmap bpHighlight = null;
+
+			try
+			{
+				if(bpScreen == null)
+				{
+					MessageBox.Show(this, "Screen != BaseLine", "Screen Compare");
+					return;
+				}
+
+				// Image.FromFile keeps the file locked while the image lives, so work on a copy
+				// and release the file straight away.
+				using(Image imgBase = Image.FromFile(strBaseFile))
+				{
+					bpBase = To32bppArgb(imgBase);
+				}
+				bpCurrent = To32bppArgb(bpScreen);
+
+				int iDiffCount;
+				bpHighlight = BuildDifferenceImage(bpBase, bpCurrent, pnlHighLightColor.BackColor, Mask_1.Checked, out iDiffCount);
+
+				using(Form dlg = CreateDifferenceForm(bpBase, bpCurrent, bpHighlight, iDiffCount))
+				{
+					dlg.ShowDialog(this);
+				}
+			}
+			catch(OutOfMemoryException)
+			{
+				// thrown by Image.FromFile when the file is not an image GDI+ can read
+				MessageBox.Show(this, "Screen != BaseLine", "Screen Compare");
+			}
+			finally
+			{
+				if(bpBase != null)
+					bpBase.Dispose();
+				if(bpCurrent != null)
+					bpCurrent.Dispose();
+				if(bpHighlight != null)
+					bpHighlight.Dispose();
+			}
+		}
+
+		private Form CreateDifferenceForm(Bitmap bpBase, Bitmap bpCurrent, Bitmap bpHighlight, int iDiffCount)
+		{
+			Form dlg = new Form();
+			dlg.Text = "Screen Compare";
+			dlg.StartPosition = FormStartPosition.CenterParent;
+			dlg.ShowInTaskbar = false;
+			dlg.MinimizeBox = false;
+			dlg.Size = new Size(900, 450);
+
+			Label lblSummary = new Label();
+			lblSummary.Dock = DockStyle.Top;
+			lblSummary.Height = 24;
+			lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+			lblSummary.Text = "Screen != BaseLine  (" + iDiffCount + " of " + (bpHighlight.Width * bpHighlight.Height) + " pixels differ)";
+			if(bpBase.Size != bpCurrent.Size)
+				lblSummary.Text += "  Baseline " + bpBase.Width + "x" + bpBase.Height + ", screen " + bpCurrent.Width + "x" + bpCurrent.Height + ".";
+
+			TableLayoutPanel tblPanes = new TableLayoutPanel();
+			tblPanes.Dock = DockStyle.Fill;
+			tblPanes.ColumnCount = 3;
+			tblPanes.RowCount = 2;
+			for(int i = 0; i < 3; i++)
+				tblPanes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3F));
+			tblPanes.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tblPanes.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+			PictureBox[] pbPanes = new PictureBox[3];
+			pbPanes[0] = AddImagePane(tblPanes, 0, "Baseline", bpBase);
+			pbPanes[1] = AddImagePane(tblPanes, 1, "Current Screen", bpCurrent);
+			pbPanes[2] = AddImagePane(tblPanes, 2, "Highlighted: " + (Mask_1.Checked ? Mask_1.Text : Mask_0.Text), bpHighlight);
+
+			Panel pnlBottom = new Panel();
+			pnlBottom.Width = dlg.ClientSize.Width;
+			pnlBottom.Height = 34;
+			pnlBottom.Dock = DockStyle.Bottom;
+
+			// zoomed panes can hide single pixels, so allow an unscaled, scrolling view
+			CheckBox cbActualSize = new CheckBox();
+			cbActualSize.AutoSize = true;
+			cbActualSize.Text = "Actual Size";
+			cbActualSize.Location = new Point(8, 8);
+			cbActualSize.CheckedChanged += delegate(object sender, EventArgs e)
+			{
+				foreach(PictureBox pbImage in pbPanes)
+				{
+					if(cbActualSize.Checked)
+					{
+						pbImage.Dock = DockStyle.None;
+						pbImage.SizeMode = PictureBoxSizeMode.AutoSize;
+					}
+					else
+					{
+						pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+						pbImage.Dock = DockStyle.Fill;
+					}
+				}
+			};
+			pnlBottom.Controls.Add(cbActualSize);
+
+			Button btnClose = new Button();
+			btnClose.Text = "Close";
+			btnClose.Size = new Size(97, 24);
+			btnClose.Location = new Point(pnlBottom.Width - btnClose.Width - 8, 5);
+			btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnClose.DialogResult = DialogResult.OK;
+			pnlBottom.Controls.Add(btnClose);
+
+			// the fill control goes in first so the top and bottom strips dock before it
+			dlg.Controls.Add(tblPanes);
+			dlg.Controls.Add(pnlBottom);
+			dlg.Controls.Add(lblSummary);
+			dlg.AcceptButton = btnClose;
+			dlg.CancelButton = btnClose;
+
+			return dlg;
+		}
+
+		private static PictureBox AddImagePane(TableLayoutPanel tblPanes, int iColumn, string strCaption, Image img)
+		{
+			Label lblCaption = new Label();
+			lblCaption.AutoSize = true;
+			lblCaption.Text = strCaption;
+			tblPanes.Controls.Add(lblCaption, iColumn, 0);
+
+			Panel pnlScroll = new Panel();
+			pnlScroll.Dock = DockStyle.Fill;
+			pnlScroll.AutoScroll = true;
+			pnlScroll.BorderStyle = BorderStyle.FixedSingle;
+
+			PictureBox pbImage = new PictureBox();
+			pbImage.Image = img;
+			pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+			pbImage.Dock = DockStyle.Fill;
+			pnlScroll.Controls.Add(pbImage);
+
+			tblPanes.Controls.Add(pnlScroll, iColumn, 1);
+			return pbImage;
+		}
+
+		/// <summary>
+		/// Builds an image the size of the larger of the two inputs. Pixels are painted in
+		/// clrMask where they differ, or where they are equal when bInvert is set; pixels that
+		/// lie outside either image count as different.
+		/// </summary>
+		private static Bitmap BuildDifferenceImage(Bitmap bpBase, Bitmap bpScreen, Color clrMask, bool bInvert, out int iDiffCount)
+		{
+			int iBaseW = bpBase.Width;
+			int iBaseH = bpBase.Height;
+			int iScrW = bpScreen.Width;
+			int iScrH = bpScreen.Height;
+			int iWidth = Math.Max(iBaseW, iScrW);
+			int iHeight = Math.Max(iBaseH, iScrH);
+			int iMask = Color.FromArgb(255, clrMask).ToArgb();
+
+			int[] iBase = ReadPixels(bpBase);
+			int[] iScreen = ReadPixels(bpScreen);
+			int[] iOut = new int[iWidth * iHeight];
+			iDiffCount = 0;
+
+			for(int y = 0; y < iHeight; y++)
+			{
+				for(int x = 0; x < iWidth; x++)
+				{
+					bool bInBase = x < iBaseW && y < iBaseH;
+					bool bInScreen = x < iScrW && y < iScrH;
+					int iBasePx = bInBase ? iBase[y * iBaseW + x] : 0;
+					int iScrPx = bInScreen ? iScreen[y * iScrW + x] : 0;
+
+					bool bEqual = bInBase && bInScreen && ((iBasePx ^ iScrPx) & RgbMask) == 0;
+					if(!bEqual)
+						iDiffCount++;
+
+					int iShown = bInScreen ? iScrPx : iBasePx;
+					iOut[y * iWidth + x] = (bEqual == bInvert) ? iMask : iShown;
+				}
+			}
+
+			Bitmap bpOut = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
+			WritePixels(bpOut, iOut);
+			return bpOut;
+		}
+
+		/// <summary>
+		/// Copies any image into a 32bpp ARGB bitmap of the same pixel size, unscaled.
+		/// </summary>
+		private static Bitmap To32bppArgb(Image img)
+		{
+			Bitmap bp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+			using(Graphics g = Graphics.FromImage(bp))
+			{
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+			}
+			return bp;
+		}
+
+		private static int[] ReadPixels(Bitmap bp)
+		{
+			int iWidth = bp.Width;
+			int iHeight = bp.Height;
+			int[] iPixels = new int[iWidth * iHeight];
+			BitmapData bd = bp.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int y = 0; y < iHeight; y++)
+					Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), iPixels, y * iWidth, iWidth);
+			}
+			finally
+			{
+				bp.UnlockBits(bd);
+			}
+			return iPixels;
+		}
+
+		private static void WritePixels(Bitmap bp, int[] iPixels)
+		{
+			int iWidth = bp.Width;
+			int iHeight = bp.Height;
+			BitmapData bd = bp.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int y = 0; y < iHeight; y++)
+					Marshal.Copy(iPixels, y * iWidth, new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), iWidth);
+			}
+			finally
+			{
+				bp.UnlockBits(bd);
+			}
+		}
+
 		#endregion
 		#region Cleanup and Designer
 
@@ -348,6 +602,7 @@
             this.cbShowDiff.Size = new System.Drawing.Size(142, 17);
             this.cbShowDiff.TabIndex = 0;
             this.cbShowDiff.Text = "Show Difference Popup.";
+            this.toolTip1.SetToolTip(this.cbShowDiff, "Show the baseline, the current screen and the highlighted pixels when they differ.");
             this.cbShowDiff.UseVisualStyleBackColor = true;
             // 
             // ScreenCompareUI
